A consumer transport route is made of up to three separate legs: delivery to the loading station, the main carriage and the return. Any of them may be missing. Today code that works with a route has to know and check all three properties one by one, in the right order, to find which legs exist or to pick a leg by its role. It also cannot build a complete route in one step. The route should expose its present legs in travel order, pick a leg by kind and say whether the optional legs exist.

The class is a plain holder. It has a header, a comment string and three `RouteSharp` fields: `_routeSupplay` for delivery to the loading station, `_routeTo` for the carriage itself and `_routeBack` for the return. Each has a public getter and an internal setter. The comment on `RouteSupply` says these three are kept separately, so any of them can be null on its own. The header constructor's comment says the same: only the header is set and the legs stay null until assigned.

This null-by-default design is reasonable, because a consumer route often has no supply leg or no return leg. But it pushes all the work onto every reader. Code that wants "the legs this route actually has, in the order the cargo travels" has to repeat three null checks and know the order: supply, then carriage, then return. Code that wants "the leg of a given role", for example from a loop over roles or a column selector in a report, has to write its own switch over the three properties. Nothing in the type states the order or the set of roles. The knowledge sits only in the field comments.

There is also an awkwardness in construction. The only ways to fill the legs are the internal setters. As far as I know of the program, the converter builds the object with an object initializer, which works because it lives in the same assembly. Code outside the assembly can only create a route that has a header and no legs, and it cannot fill them in later. A constructor that takes the header and all three legs closes that gap without opening the setters.

I want to make the roles explicit, so I define a small enum next to the class with three values: `Supply`, `To` and `Back`. The names mirror the property names, which keeps the mapping obvious. The doc comments are in Russian like the rest of the file. On top of it I add `GetRoute(RouteConsLegKind kind)`, which returns the matching field. It throws `ArgumentOutOfRangeException` for a value outside the enum, because a cast integer should not quietly return null and look like a missing leg. A null return must keep meaning "this leg is not set", the same thing the properties return today.

For the ordered view I add a `Routes` property of type `IList<RouteSharp>`. It builds a fresh list on every call, holding only the non-null legs in supply, carriage, return order, and returns it through `AsReadOnly()`. I build it on each call rather than caching it because the internal setters can still change any field after construction, and a cached list would go stale. Returning the read-only wrapper keeps external code from treating the list as a way to change the route. `ReadOnlyCollection<T>` implements `IList<T>`, so I only need `System.Collections.Generic`, and that using directive has to be added at the top of the file. An alternative is a `yield return` iterator typed as `IEnumerable<RouteSharp>`, but then callers lose `Count` and indexing. Counting legs is exactly what report code wants, so a list is more useful.

The two legs that are commonly missing get boolean properties, `HasRouteSupply` and `HasRouteBack`. Each sits right after the property it describes and compares the field against null. I write the type as `Boolean`, matching the file's use of `String` rather than `string`. I leave out a matching flag for the carriage leg on purpose. The main route is the point of the object, and a caller can always use `RouteTo != null` or `GetRoute`. Adding a third flag would only add surface.

The new constructor takes header, supply, carriage and return legs in that order, the same order as the fields and as `Routes`. It chains to the header constructor with `: this(header)`, so header handling stays in one place. It is public, like the existing constructors. The setters stay internal, so once the object is built, outside code still cannot change the legs, and the current access rules remain. Any argument may be null, which matches what the properties already allow.

Compatibility needs checking. The existing `new RouteConsSharp()` and `new RouteConsSharp(header)` calls are untouched. A one-argument call, even `new RouteConsSharp(null)`, still binds to the header constructor because the new overload needs four arguments. The converter's object initializer keeps working, since no setter changes. `ConsCalcResultSharp` only stores a `RouteConsSharp` field, so it is unaffected. No existing property changes its name, type or result.

The comment on the header constructor stays true. It still sets only the header, and the legs stay null there. The comment on `RouteSupply` about the legs being independent also stays true, and the new members rely on it. No existing comment becomes false.

Two examples. Take a route built with a header and only `RouteTo` set to some route R. Today a caller has to check three properties to learn that exactly one leg exists. With the new members, `Routes` returns a list with one element, R. `HasRouteSupply` and `HasRouteBack` are both false. `GetRoute(RouteConsLegKind.To)` returns R, and `GetRoute(RouteConsLegKind.Back)` returns null. Now take a full route built as `new RouteConsSharp(h, S, R, B)`. `Routes` returns S, R, B in that order with `Count` equal to 3, and both flags are true. For a route built with the parameterless constructor, `Routes` is an empty list, not null, so a foreach over it just does nothing.

There are a few edge cases. Calling `GetRoute((RouteConsLegKind)7)` throws `ArgumentOutOfRangeException` with parameter name "kind". If an internal setter changes a leg after `Routes` was read, the list already handed out does not change, but the next read reflects the change. Callers who keep the list should know it is a snapshot. If the same `RouteSharp` instance is assigned to two legs, it appears twice in `Routes`, once for each role. That is correct, because each entry stands for a leg, not a unique object.

A test should pin down the travel order of `Routes` for a full route and for one with gaps, such as supply missing and return present. It should check that `Routes` is never null and that adding to it throws `NotSupportedException` from the read-only wrapper. It should check that each enum value maps to the right field and that an undefined value throws. Finally, it should check that the four-argument constructor stores each leg in the matching property and still sets the header.

@@ -1,9 +1,31 @@
 using System;
+using System.Collections.Generic;
 
 using LordaLia.Tariff.TariffProviderContracts;
 
 namespace FenviTo
 {
+    /// <summary>
+    /// Участок маршрута перевозки потребителя.
+    /// </summary>
+    public enum RouteConsLegKind
+    {
+        /// <summary>
+        /// Доставка к станции погрузки.
+        /// </summary>
+        Supply,
+
+        /// <summary>
+        /// Перевозка.
+        /// </summary>
+        To,
+
+        /// <summary>
+        /// Возврат.
+        /// </summary>
+        Back
+    }
+
     /// <summary>
     /// Маршрут перевозки потребителя.
     /// </summary>
@@ -42,6 +64,21 @@
         }
 
         /// <summary>
+        /// Конструктор.
+        /// </summary>
+        /// <param name="header">Заголовок</param>
+        /// <param name="routeSupply">Маршрут доставки к станции погрузки</param>
+        /// <param name="routeTo">Маршрут перевозки</param>
+        /// <param name="routeBack">Маршрут возврата</param>
+        public RouteConsSharp(RouteHeaderConsSharp header, RouteSharp routeSupply, RouteSharp routeTo, RouteSharp routeBack)
+            : this(header)
+        {
+            _routeSupplay = routeSupply;
+            _routeTo = routeTo;
+            _routeBack = routeBack;
+        }
+
+        /// <summary>
         /// Заголовок.
         /// </summary>
         public RouteHeaderConsSharp Header
@@ -92,6 +129,17 @@
                 _routeSupplay = value;
             }
         }
+
+        /// <summary>
+        /// Задан ли маршрут доставки к станции погрузки.
+        /// </summary>
+        public Boolean HasRouteSupply
+        {
+            get
+            {
+                return _routeSupplay != null;
+            }
+        }
         
         /// <summary>
         /// Маршрут перевозки.
@@ -122,6 +170,54 @@
             internal set
             {
                 _routeBack = value;
+            }
+        }
+
+        /// <summary>
+        /// Задан ли маршрут возврата.
+        /// </summary>
+        public Boolean HasRouteBack
+        {
+            get
+            {
+                return _routeBack != null;
+            }
+        }
+
+        /// <summary>
+        /// Заданные маршруты в порядке следования: доставка, перевозка, возврат.
+        /// </summary>
+        public IList<RouteSharp> Routes
+        {
+            get
+            {
+                List<RouteSharp> routes = new List<RouteSharp>(3);
+                if (_routeSupplay != null)
+                    routes.Add(_routeSupplay);
+                if (_routeTo != null)
+                    routes.Add(_routeTo);
+                if (_routeBack != null)
+                    routes.Add(_routeBack);
+                return routes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Маршрут участка.
+        /// </summary>
+        /// <param name="kind">Участок</param>
+        public RouteSharp GetRoute(RouteConsLegKind kind)
+        {
+            switch (kind)
+            {
+                case RouteConsLegKind.Supply:
+                    return _routeSupplay;
+                case RouteConsLegKind.To:
+                    return _routeTo;
+                case RouteConsLegKind.Back:
+                    return _routeBack;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
             }
         }
     }
